The two event argument classes for profile selection, ProfileChangedEventArgs and ProfileRuleStateChangedEventArgs, each spell out the same thing by hand: one value, taken in the constructor, read-only to everyone else. Any change to how such an event carries its value has to be made twice and can drift. State that behaviour once for both. Their names, constructors and the NewProfileID and ActiveState properties must keep working for present callers, and both must stay serializable, though their serialized field layout may change. ActiveStateChangedEventArgs reaches clients, so its serialized form must not change, and the source should say why.

ProfileChangedEventArgs and ProfileRuleStateChangedEventArgs are the same class apart from a type and a name. Each derives from EventArgs, takes one constructor argument, assigns it to an automatic property and gives that property a private setter. One holds a ProfileID as NewProfileID, the other a bool as ActiveState. The pattern is small, but it is a policy: an event about profile selection carries exactly one value, fixed when the event is raised. At the moment that policy exists only because two classes happen to agree.

I want the policy written in one place, with each class left to say only what is its own, namely the type of the value and the name it is published under. A generic abstract base, ProfileEventArgs<T>, fits that. It derives from EventArgs, stores the value through its protected constructor and offers it to derived classes as a protected Value with a private setter. I place it just after the profile store interface, ahead of the profile manager, so a reader meets it before the classes that depend on it.

The names have to stay. The agent looks up a profile with e.NewProfileID, the profile manager raises its event with new ProfileChangedEventArgs(profileId), and a rule raises its own with new ProfileRuleStateChangedEventArgs(value). So both classes keep their public constructors with the same parameter types and names, and pass the argument to the base. NewProfileID and ActiveState become getters that return Value. Those expressions compile as they do today and yield the same values.

Using the generic class directly as the event type, with a public Value, would be shorter. I reject it because e.Value says far less than e.NewProfileID, and because it would break the handlers and the places that construct these objects. Keeping Value protected also avoids offering callers two public names for one fact. The cost is a forwarding getter in each class. I accept that the total line count does not fall; what stops being duplicated is the storing of the value and the rule that it cannot be reassigned.

The obvious question is why ActiveStateChangedEventArgs does not join them, since it too derives directly from EventArgs and takes a single argument, an IState. The difference is where it goes. It is the argument type of the ActiveStateChanged event, which clients subscribe to across the remoting boundary, and the comment at the top of the namespace says that what crosses is either a MarshalByRefObject or a [Serializable] type of this assembly. For a [Serializable] class without custom serialization, the runtime formatter records the instance fields, including which class in the hierarchy declares them.

Moving the storage of that class into a base would therefore change what is sent, even though every property would look the same in source. A client and a service built from different versions of this assembly could then disagree about the payload. Tidiness is not worth that, so its declaration stays as it is. I give it a summary saying that it keeps its own field because it is sent to the client, and I extend the namespace comment with the general rule. Otherwise the next person to notice the resemblance will probably finish the job and alter the format without meaning to.

The same reasoning applies to the two profile classes, so I should be honest about it. Their serialized layout does change, because the backing field moves from each class into ProfileEventArgs<T>. Their uses are in the profile code: the manager raises one, the agent handles it, and a rule raises the other. That is probably all within the server process, where the object is passed by reference and nothing is serialized. It is worth checking before merging that neither type is ever written to disk or sent to a client by some other route.

I still keep both classes [Serializable], and I mark the base [Serializable] as well. The attribute is not inherited, and a serializable class whose base holds fields but lacks the attribute fails when it is serialized. Forgetting it on the base would quietly turn two serializable types into ones that only look serializable, so that attribute matters even if nothing serializes them today.

Two examples show that behaviour holds. With the present code, new ProfileRuleStateChangedEventArgs(true) runs ActiveState = activeState, and reading ActiveState gives true. With the new code the constructor passes true to the base, which sets Value to true, and ActiveState returns Value, again true. Passing false gives false both ways. For the other class, take any ProfileID called id: new ProfileChangedEventArgs(id).NewProfileID gives id today because the property stores it, and gives id afterwards because the getter reads it back from the base.

Edge cases are few. No constructor validates its argument now, and I add no validation, so whatever value is passed is still handed back without comment. The private setters on NewProfileID and ActiveState disappear, but only code inside those classes could have called them, and the sole uses are the constructor assignments being replaced. The setter on Value is private to the base, so a derived class cannot reassign the value after construction either. Code that inspects the properties by reflection would see them without a setter, which I consider harmless.

I keep to the syntax the file already uses. The properties have a plain get accessor with a body instead of an expression body, and the constructors chain with an ordinary base call, so this needs no newer compiler than the code around it is known to accept. No new using directive is needed, since EventArgs and the Serializable attribute come from System, which these declarations already rely on.

A test should pin the public surface instead of the base class. It should construct ProfileChangedEventArgs with a known ProfileID and check NewProfileID, then construct ProfileRuleStateChangedEventArgs with true and with false and check ActiveState. A serialization round trip of each, where the formatter is available, would catch a missing attribute on the base. For ActiveStateChangedEventArgs the useful check is that it still derives directly from EventArgs, since that is what protects the payload clients receive.

@@ -6,6 +6,8 @@
 {
     // What crosses the boundary is either a MarshalByRefObject on the server (the services, the
     // test status) or a [Serializable] type of this assembly, the only one the client loads.
+    // The fields of a type that crosses are part of the format, together with the class that
+    // declares them: do not move them into a base class.
 
     /// <summary>
     /// The one object the server publishes (see PerfTuneChannel).
@@ -50,6 +52,10 @@
         event EventHandler<ActiveStateChangedEventArgs> ActiveStateChanged;
     }
 
+    /// <summary>
+    /// Sent to the client, so it keeps a field of its own and does not share
+    /// <see cref="ProfileEventArgs{T}"/>.
+    /// </summary>
     [Serializable]
     public class ActiveStateChangedEventArgs : EventArgs
     {
@@ -84,6 +90,21 @@
     }
 
     /// <summary>
+    /// An event about the selection of profiles. It carries one value, fixed when the event is
+    /// raised; each derived class publishes it under a name of its own.
+    /// </summary>
+    [Serializable]
+    public abstract class ProfileEventArgs<T> : EventArgs
+    {
+        protected ProfileEventArgs(T value)
+        {
+            Value = value;
+        }
+
+        protected T Value { get; private set; }
+    }
+
+    /// <summary>
     /// Chooses the profile to apply, e.g. by the rules whose conditions hold.
     /// </summary>
     public interface IProfileManager
@@ -92,14 +113,17 @@
     }
 
     [Serializable]
-    public class ProfileChangedEventArgs : EventArgs
+    public class ProfileChangedEventArgs : ProfileEventArgs<ProfileID>
     {
         public ProfileChangedEventArgs(ProfileID newProfileID)
+            : base(newProfileID)
         {
-            NewProfileID = newProfileID;
         }
 
-        public ProfileID NewProfileID { get; private set; }
+        public ProfileID NewProfileID
+        {
+            get { return Value; }
+        }
     }
 
     /// <summary>
@@ -120,13 +144,16 @@
     }
 
     [Serializable]
-    public class ProfileRuleStateChangedEventArgs : EventArgs
+    public class ProfileRuleStateChangedEventArgs : ProfileEventArgs<bool>
     {
         public ProfileRuleStateChangedEventArgs(bool activeState)
+            : base(activeState)
         {
-            ActiveState = activeState;
         }
 
-        public bool ActiveState { get; private set; }
+        public bool ActiveState
+        {
+            get { return Value; }
+        }
     }
 }
